The green-light call and the pit-exit traffic call may wait in the radio queue for 15 seconds, long after the moment they describe has passed. They should go stale as quickly as other short-lived calls, without losing urgency, so drivers never hear outdated information.

MaximumAgeSeconds derives the permitted wait from the priority number and, below 70, from whether the message is a requested answer. From 70 up to just below CriticalPriority the answer is always 15 seconds. That suits a call whose content stays true for a while, but urgency and shelf life are not the same thing. A green light or a car passing the pit exit matters a great deal for a few seconds and is misleading afterwards. The scheduler copies this result into the message's MaximumAgeSeconds, so the generous figure probably lets such a call be spoken late when the radio is busy.

Lowering the priority of these cues would shorten the wait, but the scheduler also uses priority for ordering and for choosing what gives way, so they would lose their place just when they need it. Cutting the 15 seconds for the whole band would hurt calls that do stay valid. I therefore leave the rank alone and keep the two cue prefixes, chief_start_green and chief_pit_exit_traffic, out of the 15-second rule. They then fall through to the rules below it, which already hold sensible shorter limits, so no new number is needed.

With priority 70, an unrequested chief_start_green gets 15 seconds today and 7 afterwards, through the check for 40 and above. If chief_pit_exit_traffic is the answer to a driver's question, it drops from 15 to 10, the limit for a requested answer. Any other cue at 70 still gets 15. A null message has priority 0, so the short-circuit keeps its CueId from being read and it still gets 5.

The new check matches prefixes through Starts, which ignores case. That gives Starts a third caller, one that does not substitute an empty string, so its comment about both callers needs correcting. The cue cannot be null there, because a message only lands in this band when its cue has matched a prefix. Tests should pin 7 for both cues, 10 for a requested one, 15 for another priority-70 cue, and an unchanged Priority for both.

@@ -1,7 +1,8 @@
 /*
  * Ranks voice radio messages by urgency and maps cue ids to topic groups. Priority checks the
  * spotter role first, then cue-id prefix groups from most to least urgent. MaximumAgeSeconds turns
- * that rank into how many seconds a message may wait. Topic groups cues independently of priority.
+ * that rank into how many seconds a message may wait, with less time for cues tied to a passing
+ * moment. Topic groups cues independently of priority.
  */
 using System;
 
@@ -32,14 +33,15 @@
 
         /// <summary>
         /// A gap cue has priority 40 and gets 7 seconds. A priority-90 penalty gets 25 seconds. A
-        /// null message has priority 0 and gets 5 seconds.
+        /// null message has priority 0 and gets 5 seconds. A momentary cue skips the 15 seconds of
+        /// its priority and gets 10 seconds as a requested answer, otherwise 7.
         /// </summary>
         public static int MaximumAgeSeconds(VoiceAudioMessage message)
         {
             int priority = Priority(message);
             if (priority >= 100) return 4;
             if (priority >= CriticalPriority) return 25;
-            if (priority >= 70) return 15;
+            if (priority >= 70 && !IsMomentary(message.CueId)) return 15;
             if (message != null && message.IsRequestedAnswer) return 10;
             if (priority >= 40) return 7;
             return 5;
@@ -70,8 +72,18 @@
         }
 
         /// <summary>
-        /// Both callers replace a null cue with an empty string before calling, so value is never
-        /// null here.
+        /// These cues describe a moment that is over within seconds. They are as urgent as other
+        /// priority-70 cues but go stale sooner. Only cues that already matched a priority prefix
+        /// are passed in, so cue is never null here.
+        /// </summary>
+        private static bool IsMomentary(string cue)
+        {
+            return Starts(cue, "chief_start_green", "chief_pit_exit_traffic");
+        }
+
+        /// <summary>
+        /// Priority and Topic replace a null cue with an empty string before calling, and
+        /// IsMomentary only receives matched cues, so value is never null here.
         /// </summary>
         private static bool Starts(string value, params string[] prefixes)
         {
